The order date dialog only takes its limits and its Clear handler into account at the moment its view is built. MinDate or MaxDate set after that never reach the picker, so the user can still pick a day outside the preorder window. An OnClear handler subscribed late leaves the Clear button hidden even though Clear text was given. Setting these after Show is easy to do, and one test already sets the bounds after Show. The dialog should honour bounds and the Clear handler whenever they are set, including while it is on screen.

Today the dialog reads its configuration exactly once, inside OnCreateView. The Clear button's visibility is computed there from clearText and from whether OnClear has any subscriber. MinDate and MaxDate are converted to epoch milliseconds and pushed into the DatePicker in the same method, and only when they differ from DateTime.MinValue and DateTime.MaxValue. After that the picker and the button are locals that nothing else can reach. The MinDate and MaxDate setters only store a field, and OnClear is a plain field-like event. The class comment states the restriction openly: the bounds must be set before the view is created, and a comment in OnCreateView says the same about OnClear.

That restriction is fragile because Show only begins a fragment transaction. Whether the view already exists when a caller's next line runs depends on timing the caller does not control. One test sets MinDate and MaxDate on the line after Show, and another subscribes OnClear after OnOk. These happen to work because the transaction has probably not executed yet. Code that adjusts the limits while the dialog is visible, for example after the preorder window is recalculated, silently does nothing. I would rather remove the ordering rule than keep documenting it.

Here is a concrete case. The dialog opens with 2024-05-10 14:30 and the view is created. Then MinDate is set to 2024-05-10. Under the present lines the setter stores the value and returns, and the picker keeps its own default range. The user can scroll back to 1 May, and OK reports 2024-05-01 14:30, nine days before the window opens. Under the new lines the setter reaches the live picker, which gets MinDate = (2024-05-10 − 1970-01-01) in milliseconds, 19,853 days × 86,400,000 = 1,715,299,200,000. Days before the 10th can then no longer be chosen.

The Clear case looks similar. With clearText "Очистить" and the handler subscribed after OnCreateView has run, visibility was computed with OnClear == null. The button stays hidden for the life of the dialog. With the change, subscribing re-evaluates visibility and the button appears. Unsubscribing the last handler hides it again.

To do this the dialog has to keep references to the picker and the Clear button beyond OnCreateView. I keep the existing locals, because the OK handler closes over pickDate and I do not want it to depend on a field that can change. I also copy them into two new fields, datePicker and clearButtonView. The setters and the event accessors use those fields and do nothing when they are null, which is the state before the view exists. In that state the values are simply stored and picked up when the view is built, as today.

The fields must not outlive the view. A DialogFragment can have its view destroyed while the fragment object is still referenced. Touching a detached DatePicker would at best be pointless and at worst hold the old view tree in memory. So I add an OnDestroyView override that clears both fields before calling the base. If the view is created again, OnCreateView fills them in anew.

For the bounds I move the conversion and the application into one ApplyBounds method. OnCreateView and both setters call it. The conversion to milliseconds since 1970-01-01 moves into a small static helper, ToPickerMillis, and the comment with the 86,400,000 example moves with it. The arithmetic stays the same: Convert.ToInt64 of the TotalMilliseconds of the difference from the same unspecified-kind epoch. So the values pushed for a given MinDate and MaxDate are identical to today's.

Live updates raise a question the one-shot code never had to answer: what happens when a bound goes back to "no bound"? At creation, leaving the picker untouched was enough. Once a bound has been applied, though, setting MinDate back to DateTime.MinValue has to undo it, and there is no "unset" call on DatePicker. I therefore read the picker's own MinDate and MaxDate right after the view is inflated and before any bound is applied, and keep them as defaultMinMillis and defaultMaxMillis. An unbounded side is then applied as that default. For a dialog whose bounds are never set this rewrites the picker's range with the values it already has, so behaviour stays the same.

I considered the alternative of only ever narrowing the range in the setters, skipping the reset case. That would make MinValue and MaxValue mean "no bound" at creation but "keep whatever was there" later, two meanings for the same value. Remembering the defaults costs two long fields and keeps one meaning.

Order matters when both bounds move. If the picker's range is 1–10 May and the caller sets MinDate to 20 May before MaxDate to 31 May, the picker would briefly hold a minimum after its maximum. I do not want to rely on how each Android DatePicker mode handles that, which probably varies between the spinner and calendar delegates. So ApplyBounds first resets MaxDate to the remembered default, then sets MinDate, then sets the real MaxDate. The maximum is always at least the minimum at each step, provided the caller's bounds are consistent. The picker's own behaviour of moving the current date into a new range is left alone, so a narrowed range still snaps the selection inside it, as it does at creation now.

For OnClear I turn the event into one with explicit add and remove accessors over a private onClear delegate of the same eOnClear type. Each accessor calls UpdateClearButton after changing the delegate. The public surface stays the same: callers still write OnClear += and OnClear -=, and every existing subscription compiles unchanged. One consequence is that the class can no longer invoke OnClear by name, so the Clear click handler now invokes onClear. UpdateClearButton holds the visibility expression that used to sit inline in OnCreateView, UtilShared.IsNotNull(clearText) combined with a non-null handler, and OnCreateView calls it instead.

The comments that describe the old rule become false, so they change. The class summary no longer says MinDate and MaxDate must be set before the view exists. It says bounds and the Clear handler may be set at any time and take effect on an open dialog. The OnCreateView comment about OnClear needing a handler in advance is replaced by one explaining that later subscriptions update the button. The OK behaviour stays as it is: the picked day plus the constructor's hour and minute, seconds dropped.

Tests should pin down both timings. With bounds set after the view is created, the picker's MinDate and MaxDate should equal the converted values. Setting MinDate back to DateTime.MinValue should restore the picker's original minimum. A Clear handler subscribed after creation should make the button visible when clearText is set, and keep it hidden when clearText is null. Removing the only handler should hide it again. After OnDestroyView, setting a bound must not throw. The existing cases, bounds set right after Show and Clear subscribed before Show, should keep passing unchanged.

@@ -16,25 +16,40 @@
 {
     /// <summary>
     /// Date-only picker dialog. OK reports the picked day combined with the hour and minute of the
-    /// dateTime passed to the constructor. MinDate and MaxDate must be set before the view is
-    /// created.
+    /// dateTime passed to the constructor. MinDate, MaxDate and OnClear may be set at any time;
+    /// when the dialog is already on screen the picker bounds and the Clear button follow them.
     /// </summary>
     public class PopupOrderDateDialog : DialogFragment
     {
         string cancelText = null;
         string clearText = null;
         DateTime dateTime = DateTime.MinValue;
+        // Set while the view exists, so that later changes can reach the live controls.
+        private DatePicker datePicker = null;
+        private Button clearButtonView = null;
+        // The picker's own range, used for a side whose bound is DateTime.MinValue or MaxValue.
+        private Int64 defaultMinMillis = 0;
+        private Int64 defaultMaxMillis = 0;
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1);
         private DateTime minDate = DateTime.MinValue;
         public DateTime MinDate
         {
             get { return minDate; }
-            set { minDate = value; }
+            set
+            {
+                minDate = value;
+                ApplyBounds();
+            }
         }
         private DateTime maxDate = DateTime.MaxValue;
         public DateTime MaxDate
         {
             get { return maxDate; }
-            set { maxDate = value; }
+            set
+            {
+                maxDate = value;
+                ApplyBounds();
+            }
         }
 
 
@@ -52,7 +67,20 @@
         public delegate void eOnOk(DateTime dateTime);
         public event eOnOk OnOk;
         public delegate void eOnClear();
-        public event eOnClear OnClear;
+        private eOnClear onClear;
+        public event eOnClear OnClear
+        {
+            add
+            {
+                onClear += value;
+                UpdateClearButton();
+            }
+            remove
+            {
+                onClear -= value;
+                UpdateClearButton();
+            }
+        }
 
         public void Show(Android.App.Activity context)
         {
@@ -67,28 +95,20 @@
             Button cancelButton = rootView.FindViewById<Button>(Resource.Id.cancelButton);
             Button okButton = rootView.FindViewById<Button>(Resource.Id.okButton);
             Button clearButton = rootView.FindViewById<Button>(Resource.Id.clearButton);
-            // OnClear must already have a handler when the view is created, or the Clear button
-            // stays hidden even when clearText is set.
-            clearButton.SetVisible(UtilShared.IsNotNull(this.clearText) && OnClear != null);
+            this.datePicker = pickDate;
+            this.clearButtonView = clearButton;
+            // The Clear button shows while clearText is set and OnClear has a handler; subscribing
+            // or unsubscribing later updates it.
+            UpdateClearButton();
             Util.SetTextFont(new TextView[] { okButton, cancelButton, clearButton });
             cancelButton.Text = cancelText?.ToUpper();
             clearButton.Text = clearText?.ToUpper();
             pickDate.DateTime = dateTime;
-            // Android's DatePicker takes its bounds as milliseconds since 1970-01-01. For example,
-            // 1970-01-02 becomes 86,400,000.
-            DateTime epoch = new DateTime(1970,1,1);
-            // DateTime.MinValue and DateTime.MaxValue mean "no bound", and the picker keeps its
-            // own default.
-            if (minDate > DateTime.MinValue)
-            {
-                Int64 mindateLong = Convert.ToInt64((minDate - epoch).TotalMilliseconds);
-                pickDate.MinDate = mindateLong;
-            }
-            if (maxDate < DateTime.MaxValue)
-            {
-                Int64 maxdateLong = Convert.ToInt64((maxDate - epoch).TotalMilliseconds);
-                pickDate.MaxDate = maxdateLong;
-            }
+            // Remember the picker's own range before any bound is applied, so that a bound reset
+            // to DateTime.MinValue or DateTime.MaxValue later returns to it.
+            defaultMinMillis = pickDate.MinDate;
+            defaultMaxMillis = pickDate.MaxDate;
+            ApplyBounds();
                 okButton.Click += (object sender, EventArgs e) =>
             {
                 // Seconds are dropped. With an initial 14:30:15 and a picked 5 May, OK reports 5
@@ -102,10 +122,18 @@
             };
             clearButton.Click += (object sender, EventArgs e) =>
             {
-                OnClear?.Invoke();
+                onClear?.Invoke();
                 Dismiss();
             };
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The controls belong to the view being destroyed; later setters must not touch them.
+            datePicker = null;
+            clearButtonView = null;
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -133,5 +161,29 @@
             // applied.
             SetStyle(DialogFragmentStyle.Normal, AppConfig.AppThemeLight ? Resource.Style.TransparentDialogStyle : Resource.Style.TransparentDialogDarkStyle);
         }
+
+        private void UpdateClearButton()
+        {
+            clearButtonView?.SetVisible(UtilShared.IsNotNull(this.clearText) && onClear != null);
+        }
+
+        private void ApplyBounds()
+        {
+            if (datePicker == null)
+                return;
+            // DateTime.MinValue and DateTime.MaxValue mean "no bound", and that side returns to the
+            // picker's own default. The range is opened first so the minimum is never set above
+            // an old maximum.
+            datePicker.MaxDate = defaultMaxMillis;
+            datePicker.MinDate = minDate > DateTime.MinValue ? ToPickerMillis(minDate) : defaultMinMillis;
+            datePicker.MaxDate = maxDate < DateTime.MaxValue ? ToPickerMillis(maxDate) : defaultMaxMillis;
+        }
+
+        // Android's DatePicker takes its bounds as milliseconds since 1970-01-01. For example,
+        // 1970-01-02 becomes 86,400,000.
+        private static Int64 ToPickerMillis(DateTime value)
+        {
+            return Convert.ToInt64((value - epoch).TotalMilliseconds);
+        }
     }
 }
